Command scripts piped into the program can drive the game and print what is on screen with `show`, but they cannot check anything. Someone replaying a script has to read the whole output by eye to tell whether a level opened or a panel appeared. A run that went wrong still ends with exit code 0.

I want a way to state, in the script itself, that a text is shown, that a named screen is active or that a named panel is open. Each check should say whether it held. If any check failed, the program should exit with a non-zero code so scripts can serve as checks.

Today the command loop in `Main` reads lines and hands each one to `Execute`. `Execute` catches exceptions and reports them, and `Command` dispatches on the first word: `wait`, `show`, `key`, `tap`, `scroll`, or a `Component.Method` press. The only way to observe state is `show`. It reports the active screens, the open panels, and per active root the visible texts and the buttons. Everything `show` and the refusals say is plain output, and nothing in the program keeps score. A script that presses `LevelButton.EnterLevel 5` and then expects the Play screen has no way to say so. When the press is refused or lands on the wrong screen, the run still reads to the end and `Main` returns normally, so the process exits with 0.

The natural addition is an `expect` command beside `show`, answering the same three questions `show` already answers. Is a text shown, is this the active screen, is this panel open? It checks one of them and reports the outcome. `expect TEXT` looks for TEXT inside any shown text, ignoring case, because texts often carry numbers or punctuation around the word a script cares about. `expect screen NAME` and `expect panel NAME` compare names exactly, as `show` prints them. Like `show` and `wait`, `expect` returns false from `Command`, so no half second of frames follows. Checking must not move the game on, otherwise a run of expects in a row would each see a different state.

Sharing the logic with `show` matters more than anything else here. If `expect` computed "shown texts" or "active screen" its own way, the two could disagree, and a script could fail on something `show` plainly lists. So I pull three small helpers out of `Show`. `ScreenNames` builds the same `screens` array from `SceneManager.instance` and keeps `s[0]` where it is `activeSelf`. `PanelNames` yields the names of the `PanelBase` components under `PanelManager.instance`. `ShownTexts(root)` returns the enabled, non-empty `Text` values under a root. `Show` then calls these helpers and prints exactly what it prints now, with the same joins and separators. `Expect` uses the same helpers, restricted to the roots that are `activeSelf`, as `Show` is.

For the failure signal I count failed expects in a static field. After the input loop in `Main` ends, I set `Environment.ExitCode` to 1 if the count is above zero. I considered throwing from `Expect` so that `Execute` reports it as an error. That would blur a failed check into a broken command, and the run should go on after a failure so a single replay shows every check that is off. Setting `Environment.ExitCode` rather than changing `Main` to return an int keeps the `Main` signature as it is. The harness calls `Program.Prepare` and `Program.Execute` directly and never goes through `Main`, so its lines compile and behave as before. A test there can still send `expect` lines through `Execute` and read the reported `ok:` or `failed:` text.

The report reads `ok: ` or `failed: expected ` followed by the kind and the name. For example, `expect screen PlayGo` on the main screen gives `failed: expected screen PlayGo` and counts one failure. On the Play screen it gives `ok: screen PlayGo`. `expect gold` when a shown text reads "Gold 120" gives `ok: text gold`. Today the same line has no dot and is not a known word, so `Command` reports `unknown command: expect` and nothing else happens. Every existing command keeps its current output.

There are a few edge cases. A bare `expect` has nothing to look for, so it is refused with a message in the file's `refused:` style. It is not counted as a failure, because it is a malformed line, like an unknown command. `expect screen` with no name falls back to a text check for the word "screen". I only treat `screen` and `panel` as kinds when a name follows, which keeps the parsing one line and harmless. Names with spaces work because the rest of the words are joined with single spaces, the same way `Command` joins the argument for a press. Panel names are compared with `Contains` on the sequence, so two open panels of the same name still count as present.

The doc comment at the top lists the commands and says "Half a second of frames runs after each command". That is already loose for `wait` and `show`, and `expect` joins them. I add the `expect` forms to the list and a sentence saying that a failed expect makes the program exit with code 1, so the comment stays the reference for script writers.

A test should pin down several things. `show` output is unchanged after the refactor. `expect screen` succeeds right after the scene is built on the start screen and fails for another screen name. A text check ignores case. A failure is reported with the `failed: expected` prefix and does not stop later lines from running. And `expect` runs no frames, so an expect placed directly after a `wait` sees exactly the state that `wait` left.

@@ -22,7 +22,11 @@
 ///                                 negative, at most 100 units a frame
 ///   wait SECONDS                  let time pass
 ///   show                          the active screen, the open panels, visible texts and buttons
+///   expect TEXT                   check that a visible text contains TEXT (case ignored)
+///   expect screen NAME            check that NAME is the active screen
+///   expect panel NAME             check that NAME is an open panel
 ///   quit
+/// A failed expect says so and makes the program exit with code 1; the lines after it still run.
 /// Half a second of frames runs after each command. AD_SERVERS (the ad servers' replies in
 /// stubs/AdServers) and UNITY_PREFS_DIR (Prefs beside the program) are set unless already set.
 /// </summary>
@@ -41,6 +45,8 @@
                 Console.WriteLine("> " + line.Trim());
             Execute(line);
         }
+        if (failedExpects > 0)
+            Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -97,6 +103,9 @@
                 return false;
             case "show":
                 Show();
+                return false;
+            case "expect":
+                Expect(words);
                 return false;
             case "key":
                 Host.PressKey(Enum.Parse<KeyCode>(words[1], true));
@@ -115,6 +124,29 @@
         return Press(words[0].Substring(0, dot), words[0].Substring(dot + 1), words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
     }
 
+    static int failedExpects;
+
+    /// <summary>
+    /// Checks a visible text, the active screen or an open panel and says whether it holds; a
+    /// failure is counted so that Main exits with code 1.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            Host.Report("refused: expect needs something to look for");
+            return;
+        }
+        string kind = words.Length > 2 && (words[1] == "screen" || words[1] == "panel") ? words[1] : "text";
+        string name = string.Join(" ", words.Skip(kind == "text" ? 1 : 2));
+        bool holds = kind == "screen" ? ScreenNames().Contains(name)
+            : kind == "panel" ? PanelNames().Contains(name)
+            : Scene.Roots.Where(r => r.activeSelf).SelectMany(ShownTexts).Any(t => t.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (!holds)
+            failedExpects++;
+        Host.Report((holds ? "ok: " : "failed: expected ") + kind + " " + name);
+    }
+
     static bool Press(string typeName, string methodName, string arg)
     {
         if (!Scene.EventSystem.activeSelf)
@@ -225,15 +257,30 @@
         return card.x + " " + card.y + " " + card.z;
     }
 
-    static void Show()
+    static IEnumerable<string> ScreenNames()
     {
         SceneManager scenes = SceneManager.instance;
         GameObject[][] screens = { scenes.mainGo, scenes.levelGo, scenes.playGo, scenes.feedGo };
-        Host.Report("screen: " + string.Join(", ", screens.Where(s => s[0].activeSelf).Select(s => s[0].name)));
-        Host.Report("panels: " + string.Join(", ", PanelManager.instance.GetComponentsInChildren<PanelBase>().Select(p => p.name)));
+        return screens.Where(s => s[0].activeSelf).Select(s => s[0].name);
+    }
+
+    static IEnumerable<string> PanelNames()
+    {
+        return PanelManager.instance.GetComponentsInChildren<PanelBase>().Select(p => p.name);
+    }
+
+    static IEnumerable<string> ShownTexts(GameObject root)
+    {
+        return root.GetComponentsInChildren<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)).Select(t => t.text);
+    }
+
+    static void Show()
+    {
+        Host.Report("screen: " + string.Join(", ", ScreenNames()));
+        Host.Report("panels: " + string.Join(", ", PanelNames()));
         foreach (GameObject root in Scene.Roots.Where(r => r.activeSelf))
         {
-            string texts = string.Join(" | ", root.GetComponentsInChildren<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)).Select(t => t.text));
+            string texts = string.Join(" | ", ShownTexts(root));
             string buttons = string.Join(", ", root.GetComponentsInChildren<Button>().Where(b => b.enabled).SelectMany(Calls)
                 .Select(w => w.target.GetType().Name + "." + w.method + (w.arg == null ? "" : " " + w.arg)).Distinct());
             if (texts.Length > 0)
